The blob shadow keeps a fixed height offset from its vehicle or character at all times, so a car in mid-jump or a helicopter in flight carries its shadow through the air. The player then loses the cue that shows height and where the object will land. The shadow should stay on the surface below an airborne object, get smaller as the object climbs, and be gone when no surface is within reach. Objects resting on the ground should look as they do today. Designers need to tune this per object, and switch it off.

Today the height of the shadow is a single sum: Update takes the y of playerCoM, adds heightDiff and writes the result into the blob's position, with x and z from myTransform. The comment in Start explains the offset with a blob at 0.1 under a center of mass at 0.6, which gives -0.5, kept constant as the body moves. That constant is the cause of the problem. It is right while the wheels touch the road and wrong as soon as they leave it, because nothing in the sum knows where the road is.

With the numbers from that comment, a car parked on flat ground at height 0 has its shadow at 0.1. If a jump lifts the center of mass to 3.6, the present line puts the shadow at 3.1, so it hangs just under the car like a tray. A helicopter with the same offset and its center of mass at 20.65 drags its shadow along at 20.15. Since the shadow also keeps one size, nothing about it tells the player how high the object is.

The missing fact is the surface below, and a downward ray is the direct way to get it. I cast from the object's x and z, the same point where the blob is placed, and use the y of playerCoM as the reference for the start. That way the existing choice of center of mass, which depends on the type flags, stays as it is and the new behaviour works for every type without another branch.

I do not want to replace the offset outright. Placing every shadow at ground height plus a margin would move shadows that look fine today, and it would discard the height each one is authored at. So the offset height stays the first answer, and the ground only acts as a ceiling: the shadow may be at most groundClearance, 0.15 by default, above the surface. At rest the body height is 0.1, the drop comes out at -0.05, and the shadow stays at 0.1 in full size. The rule never raises a shadow, and the height passes smoothly from one regime to the other at takeoff.

In the jump, the body height of 3.1 over ground at 0 gives a drop of 2.95, so the shadow sits at 0.15. Its size is one minus the drop over maxShadowHeight, which is 40 by default, so it is drawn at about 0.93 of its normal scale. The helicopter at 20.15 has a drop of 20 and gets a shadow at 0.15 with half the size, which is a readable height cue.

Shrinking to nothing also settles what happens when there is no ground in reach. The ray ends exactly where the drop would equal maxShadowHeight, and there the scale has already arrived at zero, so a miss that sets the scale to zero causes no pop. A body height of 50.15 over ground at 0 makes the ray stop at 10, finds nothing and draws no shadow. Falling back to the fixed offset there would bring back the floating shadow at the worst moment.

I use scale for this instead of deactivating the blob. MultiPlayerTypeManager already calls SetActive(false) on the blob of the alternate player, and a follower that switched the same state on again every time it found ground would undo that. With scale, the two do not interfere. Fading the material would be the other option, but it depends on a colour property that the blob's shader may not have.

The resting scale has to be read after the blob is unparented. Clearing the parent keeps the world size and rewrites the local scale to match, so a value read earlier would be relative to the vehicle and wrong for any scaled parent. From then on Update writes the scale each frame while the behaviour is on. If some other code resizes the blob at runtime it would be overridden; I expect there is none, but that still has to be checked.

The ray can easily hit the wrong thing. It starts within or close to the body, so the object's own colliders are probably the first ones in its path, and a single nearest-hit query would report the car's own floor. The detached blob is no longer a child, so if it carries a collider it needs its own exclusion, otherwise the shadow could treat itself as ground. Triggers such as checkpoints are no surface either. I therefore collect all hits, drop those three groups and keep the highest point that is left, because the order of the returned hits is not guaranteed.

The start of the ray needs a little lift. A low center of mass can sink to the road surface or under it on a hard landing, and a ray that starts below the road misses it, which would make the shadow blink out. Half a unit above the center of mass covers that. Anything the ray meets in that extra span cannot do harm, because a surface that high makes the drop negative and the shadow simply stays at its offset height.

The cost is one query per object per frame, and collecting all hits allocates an array. A fixed buffer would avoid that, but a body with many small colliders could fill it and push the ground out of the result, which is a visible fault in exchange for a small saving. The groundLayers mask lets a scene narrow the query to its road and terrain layers, which keeps the array short. It starts as the default raycast layers so that existing objects work without setup.

Existing prefabs pick up the defaults for the new inspector fields, so the behaviour is on everywhere without touching them. That is what the request needs, but a blob deliberately placed above the body, as a projector would be, must not be pulled down to the road. Clearing followGround gives such an object the old placement and leaves its scale alone. I leave the rotation as it is: tilting to the surface normal would change how grounded shadows look and would make them snap at kerbs.

A test should pin the resting case first: offset -0.5, ground at 0, center of mass at 0.6, and the shadow at 0.1 with its scale unchanged. Then the jump at 3.6 should give 0.15 and a smaller scale, and a center of mass at 50.65 should give zero scale. Further cases worth having are a body whose own collider lies under the start of the ray, a trigger between body and ground, a blob that was deactivated from outside and must stay inactive, and followGround cleared, which should give 3.1 in the jump.

@@ -1,8 +1,9 @@
 /*
  * Keeps a blob shadow under a vehicle or character by detaching the BlobShadow child. Each frame
  * it places the shadow at the object's x and z, at a fixed height offset from a center of mass
- * transform. It also turns the shadow to the object's yaw. The type flags, and whether the object
- * is the player, decide which transform serves as center of mass.
+ * transform. When the object is airborne the shadow stays on the surface below instead, and it
+ * shrinks with the height until it is gone. It also turns the shadow to the object's yaw. The type
+ * flags, and whether the object is the player, decide which transform serves as center of mass.
  */
 using UnityEngine;
 
@@ -25,12 +26,26 @@
 
 	public GameObject blob;
 	public bool isActive = true;
+
+	// Off keeps the shadow at its fixed offset from the center of mass, even in the air.
+	public bool followGround = true;
+	public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+	// The most the shadow may sit above the surface below it.
+	public float groundClearance = 0.15f;
+	// The shadow has shrunk to nothing when the object is this far up.
+	public float maxShadowHeight = 40f;
+
 	private VoxelDamageManager vdm;
 	private Vector3 originalBlobPos;
 	private Transform playerCoM;
 
 
 	private float heightDiff;
+	private Vector3 blobScale;
+
+	// The ground ray starts this far above the center of mass, which can dip into the road on a
+	// hard landing.
+	private const float probeLift = 0.5f;
 
 	 void Start()
 	 {
@@ -109,6 +124,8 @@
 		 // Unparenting keeps the vehicle's pitch and roll off the shadow; only yaw is copied in
 		 // Update.
 		 blob.transform.parent = null;
+		 // Read after unparenting, which rewrites the local scale to keep the world size.
+		 blobScale = blob.transform.localScale;
 
 		// A blob at y 0.1 over a center of mass at 0.6 gives -0.5, kept constant as the body
 		// moves.
@@ -119,10 +136,65 @@
 	 {
 			if(blob != null)
 			{
-				blob.transform.position = new Vector3(myTransform.position.x, playerCoM.position.y + heightDiff, myTransform.position.z);
+				float shadowHeight = playerCoM.position.y + heightDiff;
+				if(followGround)
+				{
+					shadowHeight = DropToGround(shadowHeight);
+				}
+				blob.transform.position = new Vector3(myTransform.position.x, shadowHeight, myTransform.position.z);
 				float yRotation = myTransform.eulerAngles.y;
 				blob.transform.eulerAngles = new Vector3(blob.transform.eulerAngles.x, yRotation, blob.transform.eulerAngles.z);
 			}
 	 }
 
+	 // Returns the height for the shadow and scales it by how far it had to drop.
+	 float DropToGround(float bodyHeight)
+	 {
+		float groundHeight;
+		if(!FindGround(bodyHeight, out groundHeight))
+		{
+			// Scale hides the shadow, because other scripts own the blob's active state.
+			blob.transform.localScale = Vector3.zero;
+			return bodyHeight;
+		}
+
+		float drop = bodyHeight - (groundHeight + groundClearance);
+		if(drop <= 0f)
+		{
+			blob.transform.localScale = blobScale;
+			return bodyHeight;
+		}
+
+		blob.transform.localScale = blobScale * (1f - Mathf.Clamp01(drop / maxShadowHeight));
+		return groundHeight + groundClearance;
+	 }
+
+	 // Finds the highest surface below the object that is not part of the object or its shadow.
+	 bool FindGround(float bodyHeight, out float groundHeight)
+	 {
+		groundHeight = 0f;
+		bool found = false;
+
+		Vector3 origin = new Vector3(myTransform.position.x, playerCoM.position.y + probeLift, myTransform.position.z);
+		// A surface lower than this would get a shadow of size zero anyway.
+		float lowest = bodyHeight - groundClearance - maxShadowHeight;
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, origin.y - lowest, groundLayers);
+
+		for(int i = 0; i < hits.Length; i++)
+		{
+			Collider surface = hits[i].collider;
+			if(surface.isTrigger || surface.transform.IsChildOf(myTransform) || surface.transform.IsChildOf(blob.transform))
+			{
+				continue;
+			}
+			// The hits come in no fixed order.
+			if(!found || hits[i].point.y > groundHeight)
+			{
+				groundHeight = hits[i].point.y;
+				found = true;
+			}
+		}
+		return found;
+	 }
+
 }
